The wrapper can only follow a multi-run chain backwards, to its first element. That walk fails in two ways. If the saved links form a loop, it never returns. If the element has no previous link at all, it throws.

Callers that need the last element of a chain, all of its runs in order, or a check that the forward and backward links agree have to walk the wrappers themselves, and that repeats the same risks.

Chain navigation should end on every chain, looped ones included. It should work in both directions, give the whole chain in order, and say whether the links are consistent.

Today FirstSiblingName resolves element.PrevSiblingEW without restoring it, then keeps stepping to each predecessor's PrevSiblingEW. It stops when the resolved element is null, when it is a TSentinel, or when a predecessor has no previous wrapper. The first step dereferences element.PrevSiblingEW with no check, which is why the doc comment demands that the element have a previous sibling. Nothing in the loop remembers where it has been.

The wrappers in these chains come from saved data. FromArray builds them from bytes, and the keyword and graph loaders probably assign Tree to them afterwards. So a chain is exactly as trustworthy as the file it came from.

Take C whose previous link names B, B whose previous link names A, and A whose previous link names C again. The current loop assigns first = B, then A, then C, then B, and so on forever, because every step finds a non-null, non-sentinel predecessor. An element whose PrevSiblingEW is null fails differently: a NullReferenceException on the very first dereference of that link. Both cases can only be described from the code, but both follow directly from these lines.

Both TGraph and TKeyword call FirstSiblingName to reach the head of their chain. They also compare NextSiblingEW.ElementName or PrevSiblingEW.ElementName against their own name, one link at a time, to detect a broken back link. That pattern shows the missing pieces: a walk in the other direction, the full ordered chain, and a consistency check across the whole chain rather than a single neighbour. Those walks belong next to FirstSiblingName, because the wrapper is what knows how to resolve a link without restoring the element.

I want one stepping primitive that every walk shares, so the stopping rules live in one place. Given the current element, a direction and a record of visited names, it does the following. It takes NextSiblingEW or PrevSiblingEW. It treats a null wrapper or a sentinel wrapper (IsTSentinel) as the end. It resolves the rest through GetElementWithoutRestoring as an IMultirunElement. It stops on a null result or on a name already recorded, and otherwise records the name and returns the element. WalkToEnd repeats that step from a starting element, which is seeded as visited, until the step returns null.

FirstSiblingName becomes a backward WalkToEnd and a new LastSiblingName becomes the forward one. I choose a direction flag over two copies of the loop or a delegate per direction. The flag keeps the code in the file's plain style, and the two walks stay literal mirrors of each other.

Checking IsTSentinel on the wrapper replaces the old "previous is TSentinel" test on the resolved object. That is safe because GetElementWithoutRestoring hands back a TSentinel only when the stored type name is the sentinel's. Checking the wrapper first also avoids creating a throwaway sentinel.

For the visited record I use a Dictionary keyed by name, which needs System.Collections.Generic. A List with Contains would also work, but it gets slower as chains get longer. I key on the resolved element's Name rather than on the wrapper's ElementName. The resolved name is what the walk returns, and it cannot disagree with the element actually reached. A null name is mapped to an empty string so the dictionary never sees a null key.

For a healthy chain the result stays the same. With A, B, C where A points back to a sentinel, calling on C visits B and then A, and A's link is a sentinel wrapper, so the answer is "A", exactly as before. In the looped case, the walk from C records C, steps to B, steps to A, then finds C already recorded and stops, returning "A" instead of hanging. An element with no previous link now returns its own name instead of throwing. No caller can rely on the throw, so the old precondition in the doc comment goes away.

There is one behaviour I keep on purpose. If a wrapper's Tree is null, GetElementWithoutRestoring still throws for a non-sentinel link, just as the old loop did. Hiding that would mask a loader bug rather than a data problem.

SiblingChainNames returns the chain from first to last. It starts with the element's own name. It steps backward, inserting each name at the front, then steps forward from the element, appending. Both directions share one visited record. That matters: in a loop the forward walk would otherwise rediscover names the backward walk already listed. For the plain chain A, B, C called on B, the result is A, B, C. For the three-element loop called on B, the backward walk lists A and then C, the forward walk finds C already visited, and the result is C, A, B, each name once.

IsSiblingChainConsistent first walks back to the head. The head's own previous link must be null or a sentinel. If it is anything else, the backward walk stopped at a loop or at a dangling or unresolvable link, and the chain is bad. From the head it then walks forward. Each next link must resolve to a multi-run element whose name has not been seen, and whose PrevSiblingEW is a non-sentinel wrapper whose ElementName equals the current element's name. The check also requires that the starting element was actually met on the forward pass, so a chain whose forward links skip the element is reported. A forward link that is null or a sentinel ends the walk.

Take A with next B and previous sentinel, and B with previous A and next sentinel: the check gives true. If B's previous wrapper named X instead, the check gives false at the first forward step. NextSiblingEW is probably a TElementWrapper on IMultirunElement, since the graph code already reads ElementName from it, and this check assumes that.

A small private name helper keeps the cast to IDocumentElement in one spot. All the new members are internal or private static, like FirstSiblingName. The stored format, ToArray, FromArray and both element getters are untouched. The class header comment gets two sentences naming the new walks and the loop rule, and FirstSiblingName's doc comment loses the false precondition.

A test should pin down several behaviours:
- A sentinel-terminated chain gives the same first name as before.
- A two-element and a three-element loop both end, with the names worked out above.
- A missing previous link returns the element's own name.
- LastSiblingName mirrors FirstSiblingName.
- SiblingChainNames lists a loop without duplicates.
- The consistency check rejects a mismatched back link, a looped head and a dangling next link, and accepts a clean chain.

@@ -4,9 +4,13 @@
  * TDocument lookups. ToArray writes an edtS3TN header followed by the name (edtS3NN) and the type
  * name (edtS3ND) as UTF-16 data elements. FromArray reads that layout back into a wrapper with no
  * document set, so Tree must be assigned before a non-sentinel element is resolved.
- * FirstSiblingName uses these wrappers to follow a multi-run chain back to its first element.
+ * FirstSiblingName and LastSiblingName use these wrappers to follow a multi-run chain to either
+ * end, SiblingChainNames lists the whole chain in order and IsSiblingChainConsistent checks that
+ * the links agree in both directions. Every walk stops at a name it has already visited, so a
+ * looped chain read from saved data still ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BRIMEVEL.COMMON.BinaryFormat;
 
@@ -100,24 +104,93 @@
 
 		/// <summary>
 		/// Walks back over the previous-sibling wrappers of a multi-run chain without restoring
-		/// elements, stopping at a sentinel or a missing link, and returns the name of the first
-		/// element. The element passed in must have a previous sibling.
+		/// elements and returns the name of the first element. The walk stops at a sentinel, a
+		/// missing link, a link that does not resolve to a multi-run element, or a name it has
+		/// already visited. An element with no previous sibling is its own first element.
 		/// </summary>
 		internal static string FirstSiblingName(IMultirunElement element)
 		{
-			IMultirunElement first = element;
-			// Each step replaces first with its predecessor. For example, in a chain A, B, C whose
-			// A points back to a sentinel, calling this on C visits B and then A, and returns A's
-			// name.
-			IMultirunElement previous = element.PrevSiblingEW.GetElementWithoutRestoring() as IMultirunElement;
-			while (previous != null && !(previous is TSentinel))
-			{
-				first = previous;
-				if (first.PrevSiblingEW == null)
-					break;
-				previous = first.PrevSiblingEW.GetElementWithoutRestoring() as IMultirunElement;
-			}
-			return (first as IDocumentElement).Name;
+			// For example, in a chain A, B, C whose A points back to a sentinel, calling this on C
+			// visits B and then A, and returns A's name. If A pointed back to C instead, the walk
+			// would still stop at A, because C's name has already been visited.
+			return ChainName(WalkToEnd(element, false));
+		}
+
+		/// <summary>
+		/// Mirror of FirstSiblingName: walks forward over the next-sibling wrappers without
+		/// restoring elements, with the same stopping rules, and returns the name of the last
+		/// element of the chain.
+		/// </summary>
+		internal static string LastSiblingName(IMultirunElement element)
+		{
+			return ChainName(WalkToEnd(element, true));
+		}
+
+		/// <summary>
+		/// Returns the names of the elements of the multi-run chain that contains the given
+		/// element, ordered from the first element to the last. Elements are not restored, and
+		/// each name is listed at most once even when the links form a loop.
+		/// </summary>
+		internal static List<string> SiblingChainNames(IMultirunElement element)
+		{
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			List<string> names = new List<string>();
+			string ownName = ChainName(element);
+			names.Add(ownName);
+			visited[ownName] = true;
+
+			// The backward and forward walks share one visited record, so a loop that the backward
+			// walk has already listed is not listed again by the forward walk.
+			IMultirunElement current = StepChain(element, false, visited);
+			while (current != null)
+			{
+				names.Insert(0, ChainName(current));
+				current = StepChain(current, false, visited);
+			}
+			current = StepChain(element, true, visited);
+			while (current != null)
+			{
+				names.Add(ChainName(current));
+				current = StepChain(current, true, visited);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Checks the multi-run chain that contains the given element. The first element must
+		/// have no previous link or a sentinel one. Walking forward from it, each next link must
+		/// resolve to a multi-run element that has not been visited and whose previous link names
+		/// the element before it. The walk must pass the given element. Elements are not restored.
+		/// </summary>
+		internal static bool IsSiblingChainConsistent(IMultirunElement element)
+		{
+			IMultirunElement current = WalkToEnd(element, false);
+			// The backward walk also stops on a loop or a dangling link; either leaves the head
+			// with a previous link that is not an end of chain.
+			if (!IsChainEnd(current.PrevSiblingEW))
+				return false;
+
+			string ownName = ChainName(element);
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			string currentName = ChainName(current);
+			visited[currentName] = true;
+
+			while (!IsChainEnd(current.NextSiblingEW))
+			{
+				IMultirunElement next = current.NextSiblingEW.GetElementWithoutRestoring() as IMultirunElement;
+				if (next == null)
+					return false;
+				string nextName = ChainName(next);
+				if (visited.ContainsKey(nextName))
+					return false;
+				TElementWrapper back = next.PrevSiblingEW;
+				if (IsChainEnd(back) || back.ElementName != currentName)
+					return false;
+				visited[nextName] = true;
+				current = next;
+				currentName = nextName;
+			}
+			return visited.ContainsKey(ownName);
 		}
 
 		public byte[] ToArray()
@@ -255,6 +328,62 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Follows links from element in one direction until StepChain finds no further element,
+		/// and returns the last element reached, which is element itself when it has no link.
+		/// </summary>
+		private static IMultirunElement WalkToEnd(IMultirunElement element, bool forward)
+		{
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			visited[ChainName(element)] = true;
+			IMultirunElement end = element;
+			IMultirunElement next = StepChain(end, forward, visited);
+			while (next != null)
+			{
+				end = next;
+				next = StepChain(end, forward, visited);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Resolves the next (forward) or previous link of current without restoring it. Returns
+		/// null for a missing or sentinel link, a link that is not a multi-run element, or an
+		/// element whose name is already in visited; otherwise records the name and returns the
+		/// element.
+		/// </summary>
+		private static IMultirunElement StepChain(IMultirunElement current, bool forward, Dictionary<string, bool> visited)
+		{
+			TElementWrapper link = forward ? current.NextSiblingEW : current.PrevSiblingEW;
+			if (IsChainEnd(link))
+				return null;
+			IMultirunElement next = link.GetElementWithoutRestoring() as IMultirunElement;
+			if (next == null)
+				return null;
+			string name = ChainName(next);
+			if (visited.ContainsKey(name))
+				return null;
+			visited[name] = true;
+			return next;
+		}
+
+		/// <summary>
+		/// A chain ends at a missing link or at a link to a sentinel.
+		/// </summary>
+		private static bool IsChainEnd(TElementWrapper link)
+		{
+			return link == null || link.IsTSentinel();
+		}
+
+		/// <summary>
+		/// Name of a chain member, with a null name read as an empty string.
+		/// </summary>
+		private static string ChainName(IMultirunElement element)
+		{
+			string name = (element as IDocumentElement).Name;
+			return name == null ? String.Empty : name;
+		}
+
 		#endregion
 	}
 }
